The event delegates cover normal data flow, but most request paths have no way to report a failure. A rejected order insert or cancel, a rejected exercise order or its cancel, a failed market data subscribe or unsubscribe, a failed account or position query, a failed login on either server, and a generic server error can only be ignored or squeezed into another event. Each case needs its own delegate shape that carries the affected item together with the `CtpNetRspInfoField`, so subscribers can react to rejections as precisely as they react to successes.

This file declares the delegate types for every event the wrapper raises. Some of them already carry a `CtpNetRspInfoField` beside their payload: the quote request, the margin and commission rate queries, the password updates and the bank transfers. In those cases a subscriber learns both what happened and whether the front accepted it. The order, exec order, trading account and position delegates carry only the entity. The market data side has no delegate at all for subscription outcomes. Login has none either.

The consequence is practical. When an order insert is rejected before it reaches the exchange, the only shape available is `OnOrderCtpNetDelegate(CtpNetOrderFieldEx pOrder)`. That shape has nowhere to put the error information. Whatever raises the order event can either drop the rejection, or fire it as an ordinary order update and hope the status inside the order explains enough. The same holds for a failed cancel. It also holds for the option side, where `OnExecOrderCtpNetDelegate` has only `CtpNetExecOrderFieldEx`.

I want to cover every path that can be rejected and currently lacks a response-carrying delegate. That gives these groups.

Order insert and cancel errors, each taking `CtpNetOrderFieldEx pOrder` and `CtpNetRspInfoField pRspInfo`. Keeping the order object lets a strategy match the rejection to its local order by the fields it already tracks.

Exec order insert and cancel errors, with the same two-argument shape around `CtpNetExecOrderFieldEx`.

Market data subscribe and unsubscribe responses. I use `string pInstrumentID` rather than inventing a new field type here. The rule is to build only on types already used in this namespace, and an instrument code is all a subscriber needs to know which subscription failed.

Trading account and position query errors, taking only `CtpNetRspInfoField`. A failed query has no account or position record to hand over, so a lone error argument is more honest than passing an empty entity. It mirrors how the disconnect delegates already work.

Login failures and generic errors, separately for the trade server and the market data server, again with only `CtpNetRspInfoField`. The file already splits disconnects into `OnTradeServerDisconnectedCtpNetDelegate` and `OnMarketDataServerDisconnectedCtpNetDelegate`. Following that split keeps the naming predictable and lets a user tell which connection is in trouble.

I considered one alternative the file seems to invite: widening the existing delegates, for instance giving `OnOrderCtpNetDelegate` an optional `CtpNetRspInfoField`. Delegates cannot have optional parameters that existing handlers would still match. Every method currently bound to `OnOrderCtpNetDelegate` with one parameter would stop compiling, and the events built on these delegates are part of the public surface. Separate error delegates leave every existing signature untouched. Handlers written today keep binding exactly as before, and the normal and failure paths stay distinct at the type level. That distinction is also what the rate query delegates imply by always pairing payload and response.

Another option is one catch-all error delegate with a string naming the operation. That pushes parsing onto every subscriber and loses the typed payload, which is the whole reason a rejected order should arrive as a `CtpNetOrderFieldEx`. I keep a generic error per server only for the leftover case: a failure that belongs to no specific request.

Naming follows the existing pattern exactly. Each delegate is `On...CtpNetDelegate` with a `/// On...CtpNet事件委托` summary. Parameters use the `p` prefix, and the response is always last and always `pRspInfo`, matching `OnQueryMarginRateCtpNetDelegate` and its siblings. I place each new delegate directly after the success delegate it complements, so readers find insert and cancel errors next to `OnOrderCtpNetDelegate`, and the login and error delegates next to the matching disconnect. Between `OnMarketDataCtpNetDelegate` and the `OnOrderCtpNet` summary the file has no blank line. Because the subscription delegates go exactly there, they restore the usual spacing.

Two examples. Suppose a strategy sends an order for more lots than its available margin allows and the front rejects it. Today the best the wrapper can do is raise the order event with a `CtpNetOrderFieldEx` alone. The handler sees an order it never saw accepted, with no error text attached. With the new shape, an event typed `OnOrderInsertErrorCtpNetDelegate` hands over that same order object plus a `CtpNetRspInfoField`. That field probably holds the error id and message, so the handler can log the reason and release its local reservation.

Second, suppose a user subscribes to an instrument code that does not exist, say "xx0000". Today nothing in the delegate set can express "subscription for xx0000 failed". After this, an `OnSubscribeMarketDataCtpNetDelegate` invocation carries "xx0000" and the response. A success can use the same delegate, with a response that probably signals no error, so one handler covers both outcomes.

Edge cases are mostly about argument content, not signatures. A rejected insert may arrive with an order whose exchange-side identifiers are still empty, since it never reached the exchange. Handlers should key on local references, and the wrapper code that fills the argument should probably copy whatever the request carried. A query error might in principle come with a partial record. Passing only the response is deliberate, so a consumer never mistakes a half-filled account for real data. Generic errors may also arrive while a login is still pending. Keeping login failures and generic errors as separate delegates lets the raising code choose the precise one.

Nothing else in this file has to change, since every existing delegate keeps its signature. The classes that expose events still have to declare events of these types and raise them from the native callbacks. That is a follow-up in the wrapper class, which probably already receives these responses and currently discards them.

For tests, I would pin down the shapes themselves. A method taking (CtpNetOrderFieldEx, CtpNetRspInfoField) must bind to the order insert and cancel error delegates. A method taking only CtpNetRspInfoField must bind to the query, login and server error delegates. A method taking (string, CtpNetRspInfoField) must bind to subscribe and unsubscribe. Existing single-argument handlers for `OnOrderCtpNetDelegate` and `OnExecOrderCtpNetDelegate` must still compile unchanged. Once the events are wired, an integration test should send an order that is sure to be rejected. It should then assert that the insert error fires with a non-null response and that the plain order event is not the only signal received.

@@ -16,6 +16,11 @@
     public delegate void OnTradingAccountCtpNetDelegate(CtpNetTradingAccountField pTradingAccount);
 
     /// <summary>
+    /// OnQueryTradingAccountErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnQueryTradingAccountErrorCtpNetDelegate(CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
     /// OnInstrumentStatusCtpNet事件委托
     /// </summary>
     public delegate void OnInstrumentStatusCtpNetDelegate(CtpNetInstrumentStatusField pInstrumentStatus);
@@ -24,10 +29,31 @@
     /// OnMarketDataCtpNet事件委托
     /// </summary>
     public delegate void OnMarketDataCtpNetDelegate(CtpNetDepthMarketDataField pMarketData);
+
+    /// <summary>
+    /// OnSubscribeMarketDataCtpNet事件委托
+    /// </summary>
+    public delegate void OnSubscribeMarketDataCtpNetDelegate(string pInstrumentID, CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// OnUnsubscribeMarketDataCtpNet事件委托
+    /// </summary>
+    public delegate void OnUnsubscribeMarketDataCtpNetDelegate(string pInstrumentID, CtpNetRspInfoField pRspInfo);
+
     /// <summary>
     /// OnOrderCtpNet事件委托
     /// </summary>
     public delegate void OnOrderCtpNetDelegate(CtpNetOrderFieldEx pOrder);
+
+    /// <summary>
+    /// OnOrderInsertErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnOrderInsertErrorCtpNetDelegate(CtpNetOrderFieldEx pOrder, CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// OnOrderCancelErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnOrderCancelErrorCtpNetDelegate(CtpNetOrderFieldEx pOrder, CtpNetRspInfoField pRspInfo);
 
     /// <summary>
     /// OnTradeCtpNet事件委托
@@ -40,6 +66,11 @@
     public delegate void OnPositionCtpNetDelegate(CtpNetInvestorPositionFieldEx pPosition);
 
     /// <summary>
+    /// OnQueryPositionErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnQueryPositionErrorCtpNetDelegate(CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
     /// OnInsertForQuoteCtpNet事件委托
     /// </summary>
     public delegate void OnInsertForQuoteCtpNetDelegate(CtpNetInputForQuoteField pInputForQuote, CtpNetRspInfoField pRspInfo);
@@ -48,6 +79,16 @@
     /// OnExecOrderCtpNet事件委托
     /// </summary>
     public delegate void OnExecOrderCtpNetDelegate(CtpNetExecOrderFieldEx pExecOrder);
+
+    /// <summary>
+    /// OnExecOrderInsertErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnExecOrderInsertErrorCtpNetDelegate(CtpNetExecOrderFieldEx pExecOrder, CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// OnExecOrderCancelErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnExecOrderCancelErrorCtpNetDelegate(CtpNetExecOrderFieldEx pExecOrder, CtpNetRspInfoField pRspInfo);
 
     /// <summary>
     /// OnQueryMarginRateCtpNet事件委托
@@ -105,7 +146,27 @@
     public delegate void OnTradeServerDisconnectedCtpNetDelegate(CtpNetRspInfoField pRspInfo);
 
     /// <summary>
+    /// OnTradeServerLoginFailedCtpNet事件委托
+    /// </summary>
+    public delegate void OnTradeServerLoginFailedCtpNetDelegate(CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// OnTradeServerErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnTradeServerErrorCtpNetDelegate(CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
     /// OnMarketDataServerDisconnectedCtpNet事件委托
     /// </summary>
     public delegate void OnMarketDataServerDisconnectedCtpNetDelegate(CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// OnMarketDataServerLoginFailedCtpNet事件委托
+    /// </summary>
+    public delegate void OnMarketDataServerLoginFailedCtpNetDelegate(CtpNetRspInfoField pRspInfo);
+
+    /// <summary>
+    /// OnMarketDataServerErrorCtpNet事件委托
+    /// </summary>
+    public delegate void OnMarketDataServerErrorCtpNetDelegate(CtpNetRspInfoField pRspInfo);
 }
